Custom formats of the numeric box do not scale the shown number the way .NET custom numeric formats do. A comma after the last integer digit, as in "#,##0,K", should show the value in thousands (two commas for millions), but today it only turns digit grouping on. The per mille sign is printed as plain text and the value is not multiplied by 1000.

Make both work as users of .NET formats expect, including together with grouping, decimals and percent. A format like "0," will then scale and no longer group. Commas between digits must keep grouping as now.

The custom format parser treats every comma that follows an integer digit in the same way: it sets grouping to true and restarts groupCount at zero. It never asks what comes after the comma. In .NET custom formats that is exactly what decides the meaning. A comma with another integer digit after it groups digits, while a comma with no further integer digit divides the shown number by 1000. So "0," and "#,##0,," are accepted here, but they come out as grouped, unscaled numbers, which is a wrong display and not a visible failure.

The per mille sign has a similar gap. There is a case for '%' that sets the multiplier to 100 and appends the culture's percent symbol, but there is none for U+2030, so that character falls through to the literal handling. The text shows a per mille sign next to a number that has not been multiplied, which is worse than showing no sign at all.

The mask already has the right channel for both. Multiplier() is documented as the factor between the value and the shown number, and the formatter computes the shown number as Math.Abs(_value) * mask.Multiplier(). A scaling comma is a factor of 0.001 and per mille is a factor of 1000, so nothing outside the mask needs a new concept. I considered exposing a separate count of scaling groups, but the formatter would then have to learn about it, and everything that turns typed text back into a value would need the same lesson.

The real work is telling the two kinds of comma apart. I could look ahead in the format string from each comma, but the look-ahead would have to skip quoted text and escapes, which the main loop already handles. Counting is simpler. A comma only adds to pendingCommas, and the next integer digit decides that those commas were grouping commas, sets grouping, restarts groupCount and clears the count. Whatever is still pending when the loop ends had no integer digit after it and is therefore scaling. Digits after the decimal point take the fraction branch, so in "0,.0" the comma stays pending as it should.

For commas between digits this gives the same group width as today. At present groupCount becomes 0 at the comma and goes up with each digit; with the new order it becomes 0 at the first digit after the comma and is incremented at once. "#,##0" ends at 3 either way. Several commas in a row before a digit still collapse into one grouping mark.

One consequence sits in the group sizes. The present expression falls back to nfi.NumberGroupSizes when groupCount is zero, and that happens only when the last comma has no digit behind it. Once grouping is set only by a digit, groupCount is at least 1 whenever grouping is on, so the fallback can never be taken and I drop it. The visible effect is that "#,##0," now groups by its own three digits, just as "#,##0" does, even in a culture whose sizes are not uniform.

Take "#,##0,K" with the value 1234567 and invariant separators. Today the second comma resets groupCount to 0, the culture's groups of three apply and the factor stays 1, so the box shows 1,234,567K. With the change the first comma gives a group width of 3, the second stays pending and the factor becomes 0.001. The shown number is 1234.567, which the formatter should round to the zero fraction digits of the format, giving 1,235K.

Take "0.0‰" with the value 0.0125. Today the sign is just a literal and the number is shown with a factor of 1, so one decimal leaves 0.0‰. With the new case the factor is 1000, the shown number is 12.5 and the text becomes 12.5‰, using nfi.PerMilleSymbol in the way the percent case uses nfi.PercentSymbol. The commas divide the factor and do not assign it, so "0,%" ends at 100 divided by 1000, that is 0.1, wherever the percent sign stands.

Typing needs care as well. If someone could type 28 integer digits into a box that shows thousands, the value behind them would be a thousand times larger and would no longer fit a decimal. So each scaling comma also takes three digits off the integer limit: one comma leaves 25 digits, and the largest such entry times 1000 still fits. This has to happen before the exponent part of the method, which sets its own limit for the mantissa.

Nine commas take 27 of the 28 digits and leave one. A tenth would push the factor below what a decimal can hold, and it would become zero, which is dangerous for any code that divides by it. I cap the count at nine, because no decimal value has enough digits for more groups to mean anything. Such a format is nonsense in practice, but a format string should not be able to produce a zero factor.

Typed text is probably divided by the same multiplier when it is read back, since percent needs that already, but I want to check it in the input element. A scaled format hides more digits than an ordinary one: 1234 shown through "0,.00" is 1.23, and committing that text unchanged may well store 1230. That is the same kind of loss as any format with fewer decimals than the value, only larger, so I leave it to the element.

A test should pin the factor and the group sizes for "#,##0", "0,", "0,,", "#,##0,.0", "0,%" and "0.0‰". It should also check that a comma in quotes or after a backslash does nothing but print, that "0," reports no groups, and that ten commas still give a factor above zero. The integer digit limit of 25 for a single scaling comma deserves its own assertion, because nothing in the displayed text would reveal it if it were lost.

@@ -10,9 +10,21 @@
 	/// ((char)1), the decimal separator and fraction digits ((char)2) and the exponent ((char)3),
 	/// the grouping, the separators and the digit limits. Built from a standard format ("N2", "C",
 	/// "E3", ...; empty is General) or a custom one ("#,##0.00", "0.0%", "0.00E+0").
+	/// In a custom format a comma between integer digits groups them; each comma after the last
+	/// integer digit divides the shown number by 1000 ("#,##0,K" shows thousands). The percent
+	/// and per mille signs multiply it by 100 and 1000.
 	/// </summary>
 	internal class NumericMask
 	{
+		/// <summary>The per mille sign of a custom format.</summary>
+		private const char PerMilleFormat = '\u2030';
+
+		/// <summary>
+		/// The most commas that scale: nine take 27 of the 28 integer digits, and with more of
+		/// them the multiplier would become zero.
+		/// </summary>
+		private const int MaxScaleCommas = 9;
+
 		private const char IntegerPlace = (char)1;
 		private const char FractionPlace = (char)2;
 		private const char ExponentPlace = (char)3;
@@ -200,6 +212,8 @@
 			bool integerPlaced = false;
 			bool grouping = false;
 			int groupCount = -1;
+			// commas after an integer digit that no other integer digit has followed yet
+			int pendingCommas = 0;
 			int minFraction = 0;
 			int maxFraction = 0;
 			_decimalSeparator = nfi.NumberDecimalSeparator;
@@ -224,16 +238,21 @@
 								integerPlaced = true;
 							}
 							inInteger = true;
+							if (pendingCommas > 0)
+							{
+								// the commas stand between digits, so they group
+								grouping = true;
+								groupCount = 0;
+								pendingCommas = 0;
+							}
 							if (groupCount >= 0)
 								groupCount++;
 						}
 						break;
 					case ',':
+						// the next integer digit, if any, decides between grouping and scaling
 						if (inInteger && !inFraction)
-						{
-							grouping = true;
-							groupCount = 0;
-						}
+							pendingCommas++;
 						break;
 					case '.':
 						if (!inFraction)
@@ -251,6 +270,10 @@
 					case '%':
 						_multiplier = 100m;
 						pattern.Append(nfi.PercentSymbol);
+						break;
+					case PerMilleFormat:
+						_multiplier = 1000m;
+						pattern.Append(nfi.PerMilleSymbol);
 						break;
 					case 'E':
 					case 'e':
@@ -300,10 +323,12 @@
 			if (grouping)
 			{
 				_groupSeparator = nfi.NumberGroupSeparator;
-				_groupSizes = groupCount > 0 ? new int[] { groupCount } : nfi.NumberGroupSizes;
+				_groupSizes = new int[] { groupCount };
 			}
 			_minFraction = minFraction;
 			_maxFraction = maxFraction;
+			// before the exponent part, which sets its own limit of integer digits
+			ApplyScale(Math.Min(pendingCommas, MaxScaleCommas));
 			if (_exponent)
 			{
 				int integerDigits = 0;
@@ -323,6 +348,19 @@
 			_pattern = pattern.ToString();
 		}
 
+		/// <summary>
+		/// Divides the shown number by 1000 for each scaling comma. The integer digits that can be
+		/// typed shrink by three each time, so that the value behind them still fits a decimal.
+		/// </summary>
+		private void ApplyScale(int commas)
+		{
+			for (int i = 0; i < commas; i++)
+			{
+				_multiplier /= 1000m;
+				_maxInteger -= 3;
+			}
+		}
+
 		/// <summary>Whether the mask has not been built yet.</summary>
 		internal bool IsEmpty() { return !_built; }
 
@@ -364,7 +402,10 @@
 		/// <summary>Whether the negative sign stands after the number.</summary>
 		internal bool HasTrailingNegativeSign() { return _trailingSign; }
 
-		/// <summary>The factor between the value and the shown number (100 for percent).</summary>
+		/// <summary>
+		/// The factor between the value and the shown number (100 for percent, 1000 for per mille,
+		/// divided by 1000 for each scaling comma of a custom format).
+		/// </summary>
 		internal decimal Multiplier() { return _multiplier; }
 	}
 }
